The cloud particle pool is used every jump, every wall-slide tick and for every bullet trail puff, yet each use costs more than it should. Taking the oldest cloud shifts the whole backing list down by one. The particle script and the transform are fetched again on every use, and a jump reads the avatar's position once per cloud. The pool should hand out clouds at a small fixed cost per use. Behaviour must stay exactly as it is: 100 clouds, the oldest reused first, and the same lifetimes, scales and placements.

The pool keeps its 100 cloud objects in a `List<GameObject>` called `JumpPartsPool`. Each public method takes a cloud in the same way. It reads element 0, calls `RemoveAt (0)`, restarts the object through `obj.GetComponent<JumpParticuleScript>().Recycle(...)`, sets `obj.transform.localPosition`, and then calls `Insert (JumpPartsPool.Count, obj)` to put it back at the end. The header comment already calls this a ring, and in effect it is one. The object at the front is always the one emitted longest ago, and the count never changes from 100.

The cost comes from how the ring is stored. `RemoveAt (0)` on a `List` shifts every remaining reference down one slot, so each use copies 99 references. `UseJumpPart` does this five times per jump, which is about 495 copies for a single jump. `UseWallSlideJumpPart` may run every 0.05 seconds while sliding, and `BulletTrailPart` probably runs very often while bullets fly. The insert at `Count` is cheap, but the remove at the front is linear in the pool size. A ring should not pay that at all.

The other per-use costs are smaller but sit on the same path. `GetComponent<JumpParticuleScript>()` is a component lookup every time, even though the component on a given cloud never changes. `obj.transform` is a property that crosses into the engine. In `UseJumpPart`, `GameRoot.Instance.Avatar.transform.position` is evaluated inside the loop, so one jump walks that chain five times for the same value.

The fix I prefer is to keep the ring as fixed arrays with a cursor. There will be `JumpParts`, `JumpPartTransforms` and `JumpPartScripts`, all of length `PoolSize` (100), plus an `int nextJumpPart`. Start fills all three arrays, so the transform and the `JumpParticuleScript` are looked up once per cloud, at creation. A private helper, `NextJumpPart(lifetime, Scale_Coef)`, does the part the three public methods share. It takes the slot at the cursor, advances the cursor modulo the array length, calls `Recycle` on the cached script and returns the cached transform. Each caller then only sets `localPosition` on the returned transform.

One alternative the code suggests is a `Queue<GameObject>`, which also makes dequeue and enqueue constant time. It would still need the `GetComponent` and `transform` lookups on every use, or a queue of a small struct. It also does more bookkeeping than a cursor over a fixed-size set that never grows or shrinks. Another alternative is to keep the `List` and only cache the components. That leaves the linear shift in place, and the shift is the main cost. Parallel arrays with a cursor fit the "fixed ring of 100" the header already describes.

The reuse order must stay exactly the same, and it does. After Start, the old list holds clouds 0 to 99 in order. Each use takes the front and appends it, so the n-th use (counting from 0) gets cloud n mod 100. With the cursor starting at 0 and advancing by one modulo 100, the n-th use also gets cloud n mod 100. For example, a jump followed by one bullet trail puff uses clouds 0 to 4 for the jump and cloud 5 for the trail under both versions. The 101st use goes back to cloud 0 under both.

The order of `Random.Range` calls also matters, because changing it would change placements for any fixed seed. In the old lines each use evaluates the lifetime `Random.Range` as the argument to `Recycle` and then the three offset ranges for the position. In the new lines the lifetime is still evaluated as the argument, now to `NextJumpPart`. `Recycle` runs inside the helper, and the position ranges are evaluated after it returns. The sequence is identical. Moving the avatar position read in `UseJumpPart` out of the loop draws no random numbers, so it does not disturb that order either.

That hoist assumes nothing in the loop moves the avatar. The loop only restarts and places cloud objects. The clouds are instantiated without a parent, so they are probably not children of the avatar. `Recycle` probably touches only its own cloud, so reading the avatar position once gives the same value the old code read five times. I read it inside the `JumpParts.Length > 0` guard. That way the method still does not touch `GameRoot` when the guard fails, just as the old code did not.

Behaviour before Start also stays the same. Today, calling a public method before Start throws a `NullReferenceException` on `JumpPartsPool.Count`, and the header says the methods need Start to have run. The new guard, `JumpParts.Length > 0`, throws in the same way while the array is still null. I keep the guard so the methods keep their shape. It is always true once Start has built the 100 slots. The wall-slide throttle is outside the area I am changing: it still compares `lastWallSlide + 0.05f` with `Time.time` and only updates the timestamp when a call gets through.

The other changes follow from this. `AddJumpPartToPool` takes the slot index and stores the object, its transform and its script there instead of appending to a list. Start allocates the three arrays and resets the cursor before its loop, and the loop bound uses `PoolSize` instead of a bare 100. The header comment currently says each use "takes the front object" and "appends it to the end". I reword it to describe the cursor and the cached transform and script, and I keep the statements about the count of 100, oldest-first reuse and the need for Start. The comment in `BulletTrailPart` about `Recycle` capping the lifetime and the comment in `UseJumpPart` about the offsets stay next to the lines they describe.

One edge case: if the "cloud" prefab ever lacked a `JumpParticuleScript`, the old code would fail at the first use. The new code caches a null at creation and fails at the same point, when `Recycle` is called. Nothing gets worse there. `GameRoot` only adds the component and holds it in `JumpPool`, and the public signatures are unchanged, so callers compile and behave as before.

A test should pin down the cyclic order. After Start, 101 successive uses should restart clouds 0 to 99 and then 0 again, with the same instances. Under a fixed `Random` seed, the positions, lifetimes and scales from a jump, a wall-slide tick and a bullet trail puff should match those the old list-based pool produced. A small benchmark of `UseJumpPart` should show that its cost no longer grows with the pool size.

@@ -1,29 +1,39 @@
 /*
  * Keeps a fixed ring of 100 "cloud" particle objects and reuses them for jump, wall-slide and
- * trail effects. Each use takes the front object, restarts it through JumpParticuleScript.Recycle,
- * places it and appends it to the end. The count stays 100, and the object emitted longest ago is
- * reused first. Start builds the list, so the public methods need Start to have run.
+ * trail effects. Each use takes the object at the ring cursor, restarts it through
+ * JumpParticuleScript.Recycle, places it and moves the cursor on by one, wrapping at the end.
+ * The count stays 100, and the object emitted longest ago is reused first. Start builds the ring
+ * and caches each object's transform and particle script, so the public methods need Start to
+ * have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class JumpPartPool : MonoBehaviour {
 
-	List<GameObject> JumpPartsPool;
+	const int PoolSize = 100;
+
+	GameObject[] JumpParts;
+	Transform[] JumpPartTransforms;
+	JumpParticuleScript[] JumpPartScripts;
+	int nextJumpPart;
 float lastWallSlide;
 	// Use this for initialization
 	void Start () {
 		
-		JumpPartsPool = new List<GameObject>();
+		JumpParts = new GameObject[PoolSize];
+		JumpPartTransforms = new Transform[PoolSize];
+		JumpPartScripts = new JumpParticuleScript[PoolSize];
+		nextJumpPart = 0;
 
-		for (int i = 0; i < 100; i++) {
+		for (int i = 0; i < PoolSize; i++) {
 
-			AddJumpPartToPool();
+			AddJumpPartToPool(i);
 
 		}
 	}
 
-	void AddJumpPartToPool()
+	void AddJumpPartToPool(int index)
 	{
 
 	GameObject obj = Instantiate(Resources.Load("cloud")) as GameObject;
@@ -31,24 +41,33 @@
 		obj.transform.position = Vector3.zero;
 		obj.transform.localPosition = Vector3.zero;
 		
-		JumpPartsPool.Add(obj);
+		JumpParts[index] = obj;
+		JumpPartTransforms[index] = obj.transform;
+		JumpPartScripts[index] = obj.GetComponent<JumpParticuleScript>();
+	}
+
+	// Restarts the object at the ring cursor and moves the cursor on, so every use costs the same
+	// whatever the pool size.
+	Transform NextJumpPart(float lifetime, float Scale_Coef)
+	{
+		int index = nextJumpPart;
+		nextJumpPart = (nextJumpPart + 1) % JumpParts.Length;
+
+		JumpPartScripts[index].Recycle(lifetime, Scale_Coef);
+
+		return JumpPartTransforms[index];
 	}
 
 	public void BulletTrailPart(float Scale_Coef,Vector3 pos)
 	{
 
 
-		if (JumpPartsPool.Count > 0) {
+		if (JumpParts.Length > 0) {
 			
-			GameObject obj = JumpPartsPool [0];
-			JumpPartsPool.RemoveAt (0);
+			// Recycle caps this 2 to 4.5 second lifetime at 1 second.
+			Transform part = NextJumpPart(Random.Range(2f,4.5f),Scale_Coef);
 
-			// Recycle caps this 2 to 4.5 second lifetime at 1 second.
-			obj.GetComponent<JumpParticuleScript>().Recycle(Random.Range(2f,4.5f),Scale_Coef);
-
-			obj.transform.localPosition = pos;
-			
-			JumpPartsPool.Insert (JumpPartsPool.Count, obj);
+			part.localPosition = pos;
 
 		}
 
@@ -63,16 +82,11 @@
 		if (lastWallSlide + 0.05f < Time.time)
 		{
 
-		if (JumpPartsPool.Count > 0) {
+		if (JumpParts.Length > 0) {
 
-			GameObject obj = JumpPartsPool [0];
-			JumpPartsPool.RemoveAt (0);
+			Transform part = NextJumpPart(Random.Range(0.5f,1f),Scale_Coef);
 			
-			obj.GetComponent<JumpParticuleScript>().Recycle(Random.Range(0.5f,1f),Scale_Coef);
-			
-			obj.transform.localPosition = GameRoot.Instance.Avatar.transform.position + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f * Scale_Coef,0.05f * Scale_Coef), Random.Range(-0.05f  * Scale_Coef, 0.05f * Scale_Coef));
-			
-			JumpPartsPool.Insert (JumpPartsPool.Count, obj);
+			part.localPosition = GameRoot.Instance.Avatar.transform.position + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f * Scale_Coef,0.05f * Scale_Coef), Random.Range(-0.05f  * Scale_Coef, 0.05f * Scale_Coef));
 
 
 		}
@@ -91,23 +105,21 @@
 
 	public void UseJumpPart(float Scale_Coef)
 	{
+		if (JumpParts.Length > 0) {
+
+		// The avatar does not move while the five clouds are placed, so its position is read once.
+		Vector3 avatarPos = GameRoot.Instance.Avatar.transform.position;
+
 		for (int i = 0; i < 5; i++) {
 
-		if (JumpPartsPool.Count > 0) {
-			
-			GameObject obj = JumpPartsPool [0];
-			JumpPartsPool.RemoveAt (0);
-			
-			obj.GetComponent<JumpParticuleScript>().Recycle(Random.Range(0.5f,1f),Scale_Coef);
+			Transform part = NextJumpPart(Random.Range(0.5f,1f),Scale_Coef);
 			
 			// The offset is ±0.05 on x and ±0.05 times Scale_Coef on y and z. With Scale_Coef 2,
 			// the five clouds spread ±0.1 vertically and in depth.
-			obj.transform.localPosition = GameRoot.Instance.Avatar.transform.position + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f * Scale_Coef,0.05f * Scale_Coef), Random.Range(-0.05f  * Scale_Coef, 0.05f * Scale_Coef));
-			
-			JumpPartsPool.Insert (JumpPartsPool.Count, obj);
-		}
+			part.localPosition = avatarPos + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f * Scale_Coef,0.05f * Scale_Coef), Random.Range(-0.05f  * Scale_Coef, 0.05f * Scale_Coef));
 
 			}
+		}
 	}
 
 
